The loader collects vertices into one list, and SplitView takes a path id. Nothing hands out such an id, though, and a read runs from the chosen position to the end of the whole list. Two paths collected together can't be replayed separately, so callers must clear and rebuild for each one.

Let a caller mark where a new path begins, get its id, and later read just that path. A finished read should keep reporting the end, including at a kind-0 vertex already attached by hand. A path opening with a curve must not join the previous one. Callers that never separate paths should see the same vertices as today.

The parameter of SplitView is called pathId, but all it does is set iterator. GenerateView then hands out vertices until iterator reaches handlerMap.Count, and there it returns 0. So the position where a read starts can be chosen, but the position where it ends can't. A second path can be read alone if the caller happened to note the list count before adding it. The first path can't be read alone once anything follows it.

The reading protocol already has what is needed: 0 is the end kind, and ConnectFile is the test for it. A kind-0 vertex stored between two paths is therefore the natural separator. I add BeginPath, which stores that vertex when the current path has content and returns the index where the next path starts. That index is exactly what SplitView already accepts, so neither its signature nor the way it sets the position has to change.

The alternative would be a separate list of start positions, or a start and length given to SplitView. Both keep path limits outside the vertex list, and both would have to be cleared together with it. SplitView is also an override, so a wider signature would not be available to code that holds the object through its base type. A terminator travels with the data and needs no extra state.

GenerateView needs care. Without a change it would return the stored 0 and still advance, so one more call would leak the first vertex of the next path. At the end of the list, repeated calls keep returning 0, and a path in the middle should behave the same way. I therefore test the command at iterator before advancing and return 0 without moving. This is noticeable to a caller that already attaches a kind-0 vertex by hand and reads on past it: that read now stays put until SplitView moves it. x and y are also left alone there, as they are at the end of the list.

Take three vertices, (0,0) kind 1, (10,0) kind 2 and (10,10) kind 2, followed by (50,50) kind 1 and (60,50) kind 2. Today SplitView(0) yields all five and then 0. With BeginPath called between the two groups, the terminator sits at index 3 and the call returns 4. SplitView(0) then yields three vertices followed by 0 on every further call, and SplitView(4) yields the last two and then 0.

AddCurve is the other place that has to know about separation. It turns a kind-1 vertex from the curve into kind 2 whenever handlerMap.Count is above zero, so that the curve joins the current figure. Directly after a terminator the count is above zero, yet there is no figure to join. A curve whose first vertex is (5,5) kind 1 would be stored there as kind 2, and the new path would begin with a line vertex. With the check moved to IsPathStart it stays kind 1, just as it does on an empty list. After any other last vertex the conversion happens as before.

BeginPath on an empty list stores nothing and returns 0. Calling it twice in a row stores one terminator and returns the same index both times, so an empty path shares its id with the one that follows. Ids are plain list positions, so they stop meaning anything once the list is cleared; I say so in the comment. Any code that walks handlerMap directly will probably have to expect the extra vertex, but only where someone calls BeginPath. That still has to be checked before the feature is adopted there.

Tests should pin down the two-path example, including a second and third read after the first 0. They should also cover the double call to BeginPath, a curve as the first element after it, and a curve after an ordinary vertex still joining as kind 2. A last case fills the list without BeginPath and compares the full sequence with what it yields today.

@@ -4,8 +4,8 @@
  * kind-2 vertices directly and send the three curve forms through one reusable curve object, whose
  * flattened output AddCurve appends. OpenCommand also maps every point through a matrix first.
  * Vertices come from the vertexPool, RemoveDevice closes the open figure, and DisconnectAspect
- * clears the list. SplitView sets the read position and GenerateView reads the vertices back in
- * order.
+ * clears the list. BeginPath separates paths that share the list with a kind-0 vertex. SplitView
+ * sets the read position and GenerateView reads the vertices of one path back in order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,14 @@
 		}
 
 		/// <summary>
-		/// Returns 0, the end kind that ConnectFile tests for, once every vertex has been read;
-		/// otherwise it yields the next vertex and advances.
+		/// Returns 0, the end kind that ConnectFile tests for, once every vertex of the current path
+		/// has been read; otherwise it yields the next vertex and advances. The terminator stored by
+		/// BeginPath is never stepped over, so further calls keep returning 0 until SplitView moves
+		/// the read position.
 		/// </summary>
 		internal override int GenerateView(ref double x, ref double y)
 		{
-			if (iterator >= handlerMap.Count)
+			if (iterator >= handlerMap.Count || DatabaseLayout.ConnectFile(GetCommand(iterator)))
 			{
 				return 0;
 			}
@@ -87,6 +89,31 @@
 			AttachQueue(x, y, 2);
 		}
 
+		/// <summary>
+		/// Ends the path collected so far and returns the id of the next one, which SplitView
+		/// accepts. Nothing is stored when the current path is still empty, so calling this twice in
+		/// a row returns the same id. Ids are list positions and are void once the list is cleared.
+		/// </summary>
+		internal int BeginPath()
+		{
+			if (!IsPathStart())
+			{
+				AttachQueue(0, 0, 0);
+			}
+			return handlerMap.Count;
+		}
+
+		/// <summary>
+		/// True when the next vertex added would be the first one of its path.
+		/// </summary>
+		private bool IsPathStart()
+		{
+			return handlerMap.Count == 0 || DatabaseLayout.ConnectFile(GetCommand(handlerMap.Count - 1));
+		}
+
+		/// <summary>
+		/// Sets the read position; pathId is 0 for the first path or a value from BeginPath.
+		/// </summary>
 		internal override void SplitView(int pathId)
 		{
 			iterator = pathId;
@@ -95,8 +122,8 @@
 		/// <summary>
 		/// Rewinds the curve with DeployCommand, then drains OrderVector until it yields kind 0.
 		/// When solidPath is set, a kind-1 vertex from the curve becomes a kind-2 vertex with the
-		/// curve's flags if the list already has vertices, so the flattened points join the current
-		/// figure instead of starting a new one.
+		/// curve's flags if the current path already has vertices, so the flattened points join the
+		/// current figure instead of starting a new one.
 		/// </summary>
 		private void AddCurve(Dialog source, int pathId = 0, bool solidPath = true)
 		{
@@ -109,7 +136,7 @@
 			{
 				if (DatabaseLayout.DisconnectAspect(command) & solidPath)
 				{
-					if (handlerMap.Count > 0)
+					if (!IsPathStart())
 					{
 						command = 2 | flags;
 					}
